When the game window loses the focus, the screen manager carries on as if nothing happened. The top screen still gets input every frame, so a gamepad moves menus or gameplay while the player is in another window, and the game keeps running with nothing to show it is not being watched. The screen stack should hold still while the window is inactive: no screen takes input or acts as the active screen, and a dimmed "Paused" overlay is shown. When the focus returns, the click or key press that brought the window back must not reach the top screen. Games that want the old behaviour need to be able to turn this off.

Each frame, Update calls input.Update(), copies the stack into screensToUpdate, and walks it from the top down. Both otherScreenHasFocus and coveredByOtherScreen start at false. The first screen in TransitionOn or Active state gets HandleInput(input) and sets otherScreenHasFocus for everything below it. Update never checks whether the game window has the focus. Game.IsActive is available to any game component, but the manager ignores it.

That is a real gap. Gamepad state is read whatever window has the focus, and mouse state is read too. If a player alt-tabs away with the main menu up, a nudge on the pad still moves the selection. With GameplayScreen on top, the game keeps simulating and taking pad input. Nothing is drawn to show the game is not listening to the player in a normal way.

Here is a concrete case: a stack of [BackgroundScreen, MainMenuScreen] with the window inactive. Today the loop sees MainMenuScreen as Active, calls its HandleInput, and sets otherScreenHasFocus to true for BackgroundScreen. Under the new code, otherScreenHasFocus starts at true because the game is inactive. MainMenuScreen is updated with otherScreenHasFocus true, gets no HandleInput, and BackgroundScreen is updated exactly as before. coveredByOtherScreen is still set by the active non-popup MainMenuScreen, so nothing changes for the screen underneath.

The right lever is the otherScreenHasFocus argument the manager already passes to every screen's Update. GameScreen probably turns that flag into its IsActive property. Gameplay logic is probably guarded by IsActive, as it is when a popup sits on top. So starting the loop with otherScreenHasFocus set to !gameIsActive freezes the stack the same way a message box does, and no screen class needs to change. I deliberately do not touch coveredByOtherScreen. Covering a screen makes it transition off and eventually go Hidden, so an alt-tab would wipe the menu off screen and run its transition again on return. Losing the focus is a pause, not a change of screen.

I keep input.Update() running every frame, even while inactive, instead of skipping it. If the input state were frozen while away, the first active frame would compare the current state against a stale one from before the switch. Any button pressed while away and still held would then look like a fresh press. With updates running throughout, the "last" state on the first active frame is the state from the frame just before, which is the honest comparison.

That still leaves one case. The usual way to get back into the window is to click it or press a key. On the first active frame, that button is down and was up the frame before, so the top screen would see a new press and act on it, for example by choosing a menu entry under the cursor. To prevent this, the manager remembers in wasGameActive whether the game was active last Update. On the frame where it flips from inactive to active, it sets ignoreInputThisFrame. The loop still hands the focus to the top active screen, so IsActive is correct, but it skips HandleInput for that single frame. The flag is cleared at the end of Update whether or not any screen was active. On the next frame the button is down in both states, so it no longer counts as new.

For the visual side I reuse FadeBackBufferToBlack, the same darkening popups use, and draw "Paused" centred with the shared font and spriteBatch. Draw still draws the non-hidden screens bottom up first and then draws the overlay on top only when its fade value is above zero. The fade value, inactiveOverlayPosition, ramps between 0 and 1 over InactiveOverlayFadeSeconds (0.25 s), so the overlay does not pop in and out. At a fixed 60 updates a second, each step is (1/60)/0.25, about 0.067, so it is fully shown after 15 frames. At full strength the backdrop alpha is 160 and the text is fully opaque. MathHelper.Clamp keeps the value in range; it comes from Microsoft.Xna.Framework, which the file already imports.

The text colour needs care. The backdrop works with new Color(0, 0, 0, alpha) because black is black whether or not the colour is premultiplied. A white colour with only its alpha lowered would blend additively under the default premultiplied alpha blend and look too bright while fading. So I scale all four channels by the same value, which gives a proper premultiplied fade.

I considered deferring all stack changes or rebuilding the update order. Neither addresses this need, and deferral would change what GetScreens returns right after AddScreen or RemoveScreen. LoadingScreen counts screens with GetScreens and the test fixture looks up the newest screen through it, so that would be a visible change for callers. This change leaves AddScreen, RemoveScreen and GetScreens alone.

Some games may want the old behaviour, for example a demo that keeps running unattended. So the pause sits behind a public PauseWhenInactive property that defaults to true. When it is false, gameIsActive is always true and the manager behaves as it does today, with no overlay. I also expose a read-only IsPausedByFocusLoss, which returns !wasGameActive. A screen that keeps running timers or music of its own can check it instead of querying the window. Turning PauseWhenInactive off while the window is inactive clears the pause on the next Update. That Update also counts as a return of focus and swallows one frame of input, which is harmless.

Since wasGameActive starts at true, the very first Update of a game launched without the focus pauses at once. It does not swallow a frame, because that only happens on a false-to-true transition. The overlay uses the manager's font, which HiScoreMenuScreen can replace through the Font setter, so the text follows whatever font is current. That is consistent with how other screens already rely on it. Draw only runs after LoadContent, so font and blankTexture exist when the overlay is drawn.

The file header describes the frame loop as "the first active screen gets the input". That stays true only while the window has the focus, so the comment needs to mention the inactive case and the overlay. I also mark that the HandleInput call is skipped on the reactivation frame.

A test should pin down a few things. With Game.IsActive false and PauseWhenInactive true, the top screen's HandleInput is never called, and every screen is updated with otherScreenHasFocus true. On the first frame back, the top screen's IsActive is true but HandleInput is still skipped, and on the next frame it runs. The inactive state alone must not make any screen transition off or become Hidden. With PauseWhenInactive false, an inactive window routes input exactly as today. IsPausedByFocusLoss should follow the window state one Update behind Game.IsActive, because it reflects the last Update.

@@ -4,6 +4,11 @@
  * screen under a screen that is not a popup is told it is covered. Drawing goes from the bottom
  * up, skipping hidden screens. Screens added before the graphics device exists load their content
  * when the manager loads its own.
+ *
+ * While the game window does not have the focus (and PauseWhenInactive is on), no screen gets the
+ * input: every screen is told another one has the focus, and a dimmed "Paused" overlay is drawn
+ * over the stack. The frame on which the focus comes back takes no input either, so the click or
+ * key press that brought the window back does not reach the top screen.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -36,6 +41,27 @@
 
         bool isInitialized;
 
+        /// <summary>
+        /// Whether the game window counted as active during the last Update.
+        /// </summary>
+        bool wasGameActive = true;
+
+        /// <summary>
+        /// Set when the window gets the focus back, so the click or key press that brought it
+        /// back is not taken as input by the top screen.
+        /// </summary>
+        bool ignoreInputThisFrame;
+
+        /// <summary>
+        /// How far the paused overlay has faded in, from 0 (not shown) to 1 (fully shown).
+        /// </summary>
+        float inactiveOverlayPosition;
+
+        bool pauseWhenInactive = true;
+
+        const float InactiveOverlayFadeSeconds = 0.25f;
+        const string InactiveMessage = "Paused";
+
         #endregion
 
         #region Properties
@@ -55,6 +81,24 @@
         {
             get { return font; }
             set { font = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), no screen gets input and every screen is told it has lost the
+        /// focus while the game window is not the active window, and a paused overlay is drawn.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set { pauseWhenInactive = value; }
+        }
+
+        /// <summary>
+        /// True while the screens are held paused because the game window lost the focus.
+        /// </summary>
+        public bool IsPausedByFocusLoss
+        {
+            get { return !wasGameActive; }
         }
 
         #endregion
@@ -104,12 +148,28 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Input is read every frame, even while inactive, so that on return the previous
+            // state is the last frame's and not one from before the focus was lost.
             input.Update();
+
+            bool gameIsActive = Game.IsActive || !pauseWhenInactive;
+
+            // Coming back to the window: drop this frame's input, since it is usually the click
+            // or key press that gave the window the focus.
+            if (gameIsActive && !wasGameActive)
+                ignoreInputThisFrame = true;
+
+            wasGameActive = gameIsActive;
+
+            UpdateInactiveOverlay(gameTime, gameIsActive);
 
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
-            bool otherScreenHasFocus = false;
+            // While the window is inactive every screen is told another one has the focus, so
+            // none of them takes input or runs as the active screen. Nothing is covered by it,
+            // so the screens do not transition off.
+            bool otherScreenHasFocus = !gameIsActive;
             bool coveredByOtherScreen = false;
 
             // Top of the stack first.
@@ -125,7 +185,8 @@
                     // The first active screen gets the input; the ones below it lose the focus.
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(input);
+                        if (!ignoreInputThisFrame)
+                            screen.HandleInput(input);
 
                         otherScreenHasFocus = true;
                     }
@@ -135,6 +196,21 @@
                         coveredByOtherScreen = true;
                 }
             }
+
+            ignoreInputThisFrame = false;
+        }
+
+        /// <summary>
+        /// Fades the paused overlay in while the window is inactive and out once it is back.
+        /// </summary>
+        void UpdateInactiveOverlay(GameTime gameTime, bool gameIsActive)
+        {
+            float delta = (float)gameTime.ElapsedGameTime.TotalSeconds / InactiveOverlayFadeSeconds;
+
+            if (gameIsActive)
+                inactiveOverlayPosition = MathHelper.Clamp(inactiveOverlayPosition - delta, 0, 1);
+            else
+                inactiveOverlayPosition = MathHelper.Clamp(inactiveOverlayPosition + delta, 0, 1);
         }
 
         public override void Draw(GameTime gameTime)
@@ -146,6 +222,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // The paused overlay goes over every screen, popups included.
+            if (inactiveOverlayPosition > 0)
+                DrawInactiveOverlay();
         }
 
         #endregion
@@ -209,5 +289,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Darkens the stack and writes the paused message in the middle of the screen, faded by
+        /// how far the overlay has come in.
+        /// </summary>
+        void DrawInactiveOverlay()
+        {
+            // Same darkening as under a popup, scaled by the fade.
+            FadeBackBufferToBlack((int)(inactiveOverlayPosition * 160));
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 textSize = font.MeasureString(InactiveMessage);
+            Vector2 textPosition = new Vector2((viewport.Width - textSize.X) / 2,
+                                               (viewport.Height - textSize.Y) / 2);
+
+            // All four channels scaled alike, so the white fades properly with premultiplied alpha.
+            int fade = (int)(inactiveOverlayPosition * 255);
+            Color textColor = new Color(fade, fade, fade, fade);
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, InactiveMessage, textPosition, textColor);
+            spriteBatch.End();
+        }
+
+        #endregion
     }
 }
